The event arguments class carries an int, an item handle and a GUI state, but a handler cannot tell what it was given. Arguments built from false, from the number 0 and from nothing all look identical: the value is 0 and both strings are null. A lock flag sent as a bool comes back only as 1 or 0, and the GUI state is a "True"/"False" string that every handler has to parse itself. Handlers should be able to ask what kind of data the arguments hold, and read the flag and the GUI state as real booleans. Existing callers and properties must keep working unchanged.

The class has three private fields: intValue, strObject and strGUI. Five constructors each fill some of them. The int constructor sets intValue. The string constructor sets strObject. The two-string constructor sets strObject and strGUI. The bool constructor chains to the int one with value ? 1 : 0. The parameterless constructor sets nothing. The comment above the fields says it plainly: whatever a constructor does not fill keeps its default, 0 for the int and null for the strings.

Because of that, the arguments lose information. A handler that receives them sees only GetValue, Object and GUI. It cannot tell which constructor built them. Take the FDT lock status event, which is raised with new CustomEventArgs(true), new CustomEventArgs(false) and a bool variable. The upload-completed event is raised with an int country code. The connect-state event is raised with the parameterless constructor. Now compare new CustomEventArgs(false), new CustomEventArgs(0) and new CustomEventArgs(). Each gives GetValue 0, Object null and GUI null. A handler that is shared or reused has no way to tell "unlocked" from "country code 0" from "nothing passed".

The GUI state has a similar problem. The doc on the two-string constructor says sGUI is "True for Enable, false for Disable", but the value is stored and returned as a raw string. Every consumer has to compare or parse it, and has to decide what a null or malformed value means. For the flag, handlers have to know that 1 means true.

I want the arguments to describe themselves. My first idea is to make every setter track what has been filled. That gets messy with the public GetValue setter: assigning 0 to arguments built from false would have to decide whether it is still a flag. So I keep it simpler. A nested enum, PayloadKind, records which constructor built the arguments: None, Value, Flag, Object or ObjectAndGUI. A private payloadKind field holds it and a read-only Payload property exposes it. I nest the enum inside CustomEventArgs so it cannot collide with other types in the EvteVik namespace. Its member names Object and Flag do not clash with the properties of the same names, because the enum members are always qualified as PayloadKind.Object and so on. None is explicitly 0, so the parameterless constructor gets None from the field default without any code in its body. I also update the field comment so it says that payloadKind records the constructor. The doc comment on Payload states that it describes construction, not later assignments through the setters.

Each constructor then sets the kind. The int constructor sets Value, the string constructor sets Object, and the two-string constructor sets ObjectAndGUI. The bool constructor is the one that needs care. It chains through this(value ? 1 : 0), so the int constructor runs first and sets Value. The bool constructor's own body runs afterwards, and that is where I set Flag, so it overwrites Value. The stored int stays 1 or 0 exactly as today. The doc on the bool constructor and on the parameterless constructor gets one line each saying what Payload will report.

Then come two typed readers. Flag returns intValue != 0. I deliberately do not make it depend on the payload kind: any nonzero context reads as true, and that matches how the bool constructor encodes true. IsGUIEnabled runs bool.TryParse on strGUI and returns true only when the parse succeeds and the result is true. So null, an empty string or any text other than a boolean word all read as disabled. That is the safe reading of "True for Enable, false for Disable". bool.TryParse is case-insensitive, so "True" and "true" both enable. Both properties are get-only, because they are views over the existing fields, and the existing setters remain the way to change those fields.

Some examples with values. Today, new CustomEventArgs(false) gives GetValue 0, Object null and GUI null. Afterwards it gives the same three values, plus Payload Flag and Flag false. new CustomEventArgs(0) gives Payload Value and Flag false, and new CustomEventArgs() gives Payload None. The three are now distinguishable. new CustomEventArgs("h", "True") keeps Object "h" and GUI "True", and adds Payload ObjectAndGUI and IsGUIEnabled true. new CustomEventArgs("h") gives Payload Object and IsGUIEnabled false, because GUI is null.

Compatibility: no existing member changes name, type or behaviour. GUI, Object and GetValue still get and set the same fields. All five constructor signatures stay, so every existing call site compiles as before. The sequence-complete event built from a sequence name and the FDT manager callback built with no arguments behave exactly as they do now. Handlers subscribed with EventHandler<CustomEventArgs> continue to work, including the one attached to FDTLockStatus in the communication code. They can now use Flag instead of comparing GetValue with 1, but they do not have to.

There is one edge case I accept and document. If someone builds arguments with the string constructor and later assigns GetValue, Payload still says Object. The property answers "what was this created with", not "which fields are non-default". Another edge case is a negative or large int passed to the int constructor: Flag reads it as true. That is consistent, since only 0 means false.

A test should pin down several things. It should check Payload for each of the five constructors, and in particular that the bool constructor reports Flag rather than Value even though it chains through the int constructor. It should check that Flag is true for new CustomEventArgs(true) while GetValue is still 1. It should check IsGUIEnabled for "True", "true", "False", null and a nonsense string like "yes", where only the first two are true. Finally, it should check that GetValue, Object and GUI return the same values as today for each constructor.

@@ -8,12 +8,30 @@
     public class CustomEventArgs : EventArgs
     {
         /// <summary>
+        /// Describes which constructor filled the arguments
+        /// </summary>
+        public enum PayloadKind
+        {
+            /// <summary>Nothing was passed</summary>
+            None = 0,
+            /// <summary>An int context was passed, read it through GetValue</summary>
+            Value,
+            /// <summary>A state flag was passed, read it through Flag</summary>
+            Flag,
+            /// <summary>An item handle was passed, read it through Object</summary>
+            Object,
+            /// <summary>An item handle and a GUI state were passed, read them through Object and IsGUIEnabled</summary>
+            ObjectAndGUI
+        }
+
+        /// <summary>
         /// Each constructor fills only some fields. The rest keep their defaults: 0 for the int and
-        /// null for the strings.
+        /// null for the strings. payloadKind records which constructor was used.
         /// </summary>
         private int intValue;
         private string strObject;
         private string strGUI;
+        private PayloadKind payloadKind;
 
         /// <summary>
         /// To get enable/disable the GUI
@@ -58,12 +76,46 @@
             }
         }
         /// <summary>
+        /// To get which kind of data the constructor filled, so a handler can tell
+        /// a real 0 or false apart from arguments that carry nothing.
+        /// Later assignments through the setters do not change it.
+        /// </summary>
+        public PayloadKind Payload
+        {
+            get
+            {
+                return payloadKind;
+            }
+        }
+        /// <summary>
+        /// To get the state flag; true when the context is not 0
+        /// </summary>
+        public bool Flag
+        {
+            get
+            {
+                return intValue != 0;
+            }
+        }
+        /// <summary>
+        /// To get the GUI state as a bool; false when GUI is null or not "True"/"False"
+        /// </summary>
+        public bool IsGUIEnabled
+        {
+            get
+            {
+                bool blnEnabled;
+                return bool.TryParse(strGUI, out blnEnabled) && blnEnabled;
+            }
+        }
+        /// <summary>
         /// Custom Event Arguments
         /// </summary>
         /// <param name="value">Context</param>
         public CustomEventArgs(int value)
         {
             intValue = value;
+            payloadKind = PayloadKind.Value;
         }
         /// <summary>
         /// Custom Event Arguments
@@ -72,6 +124,7 @@
         public CustomEventArgs(string value)
         {
             strObject = value;
+            payloadKind = PayloadKind.Object;
         }
         /// <summary>
         /// Custom Event Arguments
@@ -82,17 +135,20 @@
         {
             strObject = value;
             strGUI = sGUI;
+            payloadKind = PayloadKind.ObjectAndGUI;
         }
         /// <summary>
         /// Custom Event Arguments
         /// </summary>
-        /// <param name="value">State flag, kept as 1 for true and 0 for false</param>
+        /// <param name="value">State flag, kept as 1 for true and 0 for false; Payload reports Flag</param>
         public CustomEventArgs(bool value)
             : this(value ? 1 : 0)
         {
+            payloadKind = PayloadKind.Flag;
         }
         /// <summary>
         /// Custom Event Arguments
+        /// Carries no data; Payload reports None
         /// </summary>
         public CustomEventArgs()
             : base()
